CheckpointHandler can only record one checkpoint per call. A wizard step that completes several checkpoints for the same client has to call SetCheckpoint repeatedly. If a later type is unknown, the earlier ones are already recorded, and each unknown type brings its own message box.

Please offer a SetCheckpoints method that takes several checkpoint types with the same shared details and records them together. If any type is unknown, nothing should be recorded and one message should name every unknown type. An empty selection records nothing and returns -1 without a message. SetCheckpoint must keep its results and texts.

SetCheckpoint takes one checkpoint name, turns it into an EnumsWizard.CheckpointTypes value, fills a Checkpoint from its string arguments and wraps that object in a list with exactly one item. The list then goes to ServiceAgreementFunctions.SetCheckpoints. So the layer underneath already accepts a collection, and the limit to one checkpoint comes from this class alone: the public signature has room for one name only.

For a caller that finishes several checkpoints at once, that limit has consequences. Suppose it wants Fibu_BelegeImHaus and then Fibu_Unbekannt. Today that means two calls. The first builds its one-item list and can return 0; the second fails the enum check, shows the text that the type does not exist, and returns -1. The client is left with half of the selection recorded. With two unknown names the user also has to dismiss two boxes, one after the other. Nothing in the class lets a caller ask for all or nothing.

I want a public SetCheckpoints that takes a sequence of names and otherwise the same five string arguments. The alternative would be to let callers hand over ready-made Checkpoint objects, but then each of them would have to know that Erledigt is true, how the Stichtag is read and what it falls back to. Keeping names as strings leaves those decisions in one place. A loop over SetCheckpoint would be even shorter, but it would keep the partial result and the repeated boxes, which are the very things worth removing.

The central point is the order of work. All names are parsed first, and the resulting types and the error texts are collected separately. Only when there is no error and at least one type does the method go on to build the checkpoints and hand them over. For the pair above, the new code collects one type and one error, skips the building altogether, shows one message about Fibu_Unbekannt and returns -1. For two valid names it builds two Checkpoint objects and passes them in a single list. Whether the service then stores that list as one unit is its own affair and still has to be checked; what I can guarantee here is that an unknown name never leads to a partial request.

SetCheckpoint itself becomes a thin call that wraps its name in a one-element array. I prefer that to two parallel bodies, because the parsing rules and the error text would otherwise drift apart. Its contract has to hold exactly, since existing tests expect 0 for Fibu_BelegeImHaus with the date 2024-03-31, and -1 both for Fibu_Unbekannt and for a client GUID that does not parse. With one name, one error is collected, and joining a single text with line breaks returns that text unchanged, so the message for Fibu_Unbekannt reads as it does now. A valid single name still yields a list of one.

The Stichtag deserves some care. At present it is parsed inside the object initializer and falls back to DateTime.Now when stichTag is not a date. Leaving that expression in place while building several objects would read the clock once for each, so checkpoints from the same call could differ by a few ticks. I therefore read it once before the objects are built and give every checkpoint the same value. With 2024-03-31 all of them carry that date; with an empty string all of them carry one and the same current time. For a single checkpoint this amounts to the same rule as before.

An empty sequence is a case that the one-name signature does not have. Parsing yields no types and no errors, so an error check alone would let an empty list through to the service, and its reaction is something I would rather not depend on. Requiring at least one type means nothing is sent and the result stays at its initial -1. I keep this silent, as the unparsed client GUID already is, and state it in the return documentation so a caller can tell its user something if it wishes.

Duplicates are passed on as given, in the given order. Dropping them quietly would be a decision about what a repeated checkpoint means, and the class has no basis for that. The enum parsing also keeps its present character: it stays case-sensitive, and a numeric string is accepted even when it matches no defined member. Tightening that would change what SetCheckpoint accepts today, which is a separate question.

Building the objects with ConvertAll on the list of types keeps the property assignments as they are, with only the source of the Stichtag changing. It is part of the standard List class, whose namespace is already in use through List of Checkpoint, so no further import is needed.

Several comments have to follow. The header speaks of a single checkpoint and a one-item list, which would no longer be true. The remark above the message box names the sources of an error and the meanings of an empty errorText; it now has to cover several unknown types and the empty sequence as well.

Tests should pin down the new method beside the old one. Two valid names should return 0. A valid name together with Fibu_Unbekannt should return -1 with nothing recorded for the valid one, and two unknown names should produce exactly one box containing both names. An empty array should return -1 with no box. The existing assertions on SetCheckpoint should pass untouched, which is the best evidence that the delegation is faithful.

@@ -1,8 +1,9 @@
 /*
- * Records a single completed checkpoint for one client. The constructor stores the tenant and
- * client identifiers as strings. SetCheckpoint parses them, builds a Checkpoint from its own
- * string arguments and passes a one-item list to ServiceAgreementFunctions.SetCheckpoints. Errors
- * are shown to the user in a message box, and the method returns 0 on success or -1 otherwise.
+ * Records completed checkpoints for one client. The constructor stores the tenant and client
+ * identifiers as strings. SetCheckpoints parses them, builds one Checkpoint per given type from
+ * its string arguments and passes them as one list to ServiceAgreementFunctions.SetCheckpoints.
+ * SetCheckpoint does the same for a single type. Errors are shown to the user in a message box,
+ * and both methods return 0 on success or -1 otherwise.
  */
 namespace Common.App.Kanzlei.CPMWizardServiceAgreements
 {
@@ -44,6 +45,22 @@
         /// <returns>0 success, -1 error</returns>
         public int SetCheckpoint(string checkpointString, string senderGuid, string detailedInfo, string comment, string detailedStatus, string stichTag)
         {
+            return this.SetCheckpoints(new[] { checkpointString }, senderGuid, detailedInfo, comment, detailedStatus, stichTag);
+        }
+
+        /// <summary>
+        /// Sets several Checkpoints with the same details for a client in one call.
+        /// If one of the types is unknown, none of them is set.
+        /// </summary>
+        /// <param name="checkpointStrings">Checkpoints.</param>
+        /// <param name="senderGuid">The sender GUID.</param>
+        /// <param name="detailedInfo">Detailed information.</param>
+        /// <param name="comment">Important comment.</param>
+        /// <param name="detailedStatus">Detailed status.</param>
+        /// <param name="stichTag">Stichtag der Prüfung.</param>
+        /// <returns>0 success, -1 error or no checkpoint given</returns>
+        public int SetCheckpoints(IEnumerable<string> checkpointStrings, string senderGuid, string detailedInfo, string comment, string detailedStatus, string stichTag)
+        {
             int result = -1;
 
             try
@@ -57,27 +74,42 @@
                 // any message, because errorText stays empty.
                 if (Guid.TryParse(this._mandantGuid, out mandantGuid))
                 {
-                    // Enum.TryParse is case-sensitive here and also accepts numeric strings, even
-                    // ones that match no defined member.
-                    if (Enum.TryParse(checkpointString, out EnumsWizard.CheckpointTypes checkpointType))
+                    var checkpointTypes = new List<EnumsWizard.CheckpointTypes>();
+                    var unknownTypeErrors = new List<string>();
+
+                    foreach (var checkpointString in checkpointStrings)
+                    {
+                        // Enum.TryParse is case-sensitive here and also accepts numeric strings,
+                        // even ones that match no defined member.
+                        if (Enum.TryParse(checkpointString, out EnumsWizard.CheckpointTypes parsedType))
+                        {
+                            checkpointTypes.Add(parsedType);
+                        }
+                        else
+                        {
+                            unknownTypeErrors.Add($"Checkpointtyp {checkpointString} existiert nicht bzw. muss erst noch definiert werden.");
+                        }
+                    }
+
+                    errorText = string.Join(Environment.NewLine, unknownTypeErrors);
+
+                    // One unknown type blocks the whole list, so that nothing is set partially.
+                    if (unknownTypeErrors.Count == 0 && checkpointTypes.Count > 0)
                     {
                         // Stichtag falls back to the current time when stichTag is not a parseable
-                        // date, for example null.
-                        var chkpoint = new Checkpoint
+                        // date, for example null. It is read once, so all checkpoints share it.
+                        var commonStichtag = DateTime.TryParse(stichTag, out DateTime tag) ? tag : DateTime.Now;
+
+                        var checkpoints = checkpointTypes.ConvertAll(checkpointType => new Checkpoint
                         {
                             Erledigt = true,
                             Type = checkpointType,
-                            Stichtag = DateTime.TryParse(stichTag, out DateTime tag) ? tag : DateTime.Now,
+                            Stichtag = commonStichtag,
                             GUIDSender = senderGuid,
                             DetailedInfo = detailedInfo,
                             Kommentar = comment,
                             DetailedStatus = detailedStatus,
-                        };
-
-                        var checkpoints = new List<Checkpoint>
-                        {
-                            chkpoint
-                        };
+                        });
 
                         // int.Parse throws on a non-numeric client number; the catch below shows
                         // that message. A false return leaves the error text from SetCheckpoints
@@ -87,14 +119,10 @@
                             result = 0;
                         }
                     }
-                    else
-                    {
-                        errorText = $"Checkpointtyp {checkpointString} existiert nicht bzw. muss erst noch definiert werden.";
-                    }
                 }
 
-                // Shows the error from either the unknown checkpoint type or SetCheckpoints. An
-                // empty errorText means success or an unparsed GUID.
+                // Shows the error from either the unknown checkpoint types or the service call. An
+                // empty errorText means success, an unparsed GUID or an empty list of types.
                 if (!string.IsNullOrEmpty(errorText))
                 {
                     MessageBox.Show(errorText);
